The console pane has no right-click menu. Its text box gets none by default, so right-clicking does nothing. Mouse users have no way to copy results out of the transcript, paste an expression in, or select everything. There is also no way to wipe a long transcript and start fresh, short of closing the window.

The pane should offer the usual Cut, Copy, Paste and Select All commands on right-click, plus a command to clear the console. Commands that make no sense at that moment should be disabled. Clearing should also be possible from code, and output must keep working afterwards.

Today the pane's InitializeComponent builds a single RichTextBox docked to fill the control. It sets the font, border and word wrap, and subscribes only to KeyPress. Nothing assigns a ContextMenuStrip to that box, and a WinForms RichTextBox has no built-in menu. A right-click in the console therefore does nothing. Keyboard users still have the native Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A handling of the control. Anyone working with the mouse has no clipboard access at all. There is also no operation anywhere in the pane that empties the transcript. Output and errors both go to the same box through two writers, so the text only ever grows.

The fix belongs in the pane itself, because the pane owns the text box. I will build a ContextMenuStrip in InitializeComponent, in the same designer style the method already uses: create the objects at the top, then give each one a commented block that sets Name, Text and event wiring. The menu holds Cut, Copy and Paste, a separator, Select All, another separator, and Clear. Each item forwards to the matching RichTextBox method: Cut(), Copy(), SelectAll() and, for clearing, Clear() on the box.

For Paste I will not call the plain Paste() overload. That one inserts whatever rich format is on the clipboard, so colours and fonts copied from a browser or a word processor would end up inside the Courier New transcript. Instead I call Paste(DataFormats.GetFormat(DataFormats.Text)), which inserts only the text. The input then looks like typed input, and that is presumably what ConsoleReader expects to read when Enter is pressed.

The menu's Opening event sets each item's enabled state before it is shown:
- Copy needs a selection, meaning SelectionLength greater than zero.
- Cut needs a selection and a box that is not ReadOnly.
- Paste needs a box that is not ReadOnly and CanPaste for the text format.
- Select All and Clear need a non-empty TextLength.

The box is not read-only today, but the check costs nothing. It keeps the menu honest if someone later locks the transcript while an evaluation runs.

For the shortcuts I will set only ShortcutKeyDisplayString ("Ctrl+X" and so on), not ShortcutKeys. The RichTextBox already handles those keys natively. If the menu also owned them, the keystroke could be handled twice, or swallowed by the menu. Clear gets no shortcut. A key that silently wipes the transcript is easy to press by accident, and the request does not ask for one.

Clearing also gets a public method on the pane, so code such as a toolbar button on the window that hosts the pane can clear the console. This is the one name callers must know, so it is worth spelling out: Clear(). UserControl has no member by that name, so nothing is hidden or overridden. The method goes through ConsoleText() rather than touching the field directly. That forces handle creation the same way the writers do, so calling it before the pane is shown behaves like every other path to the box. The menu's Clear item calls this same method and then focuses the box, so the user can type straight away.

The Out and Error writers are deliberately left alone when clearing. They are created once and cached, and ConsoleReader hands them to the runtime as its output and message writers when it is constructed. Replacing them would leave the runtime writing into orphaned objects. The writers hold the RichTextBox itself, so they probably just append to whatever the box contains. An emptied box should keep receiving output. That is still worth a check against TranscriptWriter, in case it caches a character position.

One interaction needs checking in ConsoleReader. If it remembers where the current input line starts as an offset into the text, clearing or cutting could leave that offset past the end. ConsoleReader probably reads the line at the caret when Enter is pressed. In that case nothing breaks, but I would rather confirm it than assume.

Disposal needs attention. The components field is declared as null today, and Dispose only disposes it when it is non-null, so today that branch never runs. I will assign components = new System.ComponentModel.Container() at the start of InitializeComponent and construct the menu with that container. The existing Dispose override then releases the menu without any change to Dispose. I also add a SuspendLayout/ResumeLayout pair on the menu around the setup, as the designer does for the pane itself.

Here is how it behaves on a transcript containing "? 1+1", a newline and "2", so TextLength is 7:
- Today a right-click shows nothing.
- Afterwards, with nothing selected, the menu opens with Cut and Copy greyed out because SelectionLength is 0.
- Paste is enabled only if the clipboard holds text.
- Select All and Clear are enabled because 7 > 0.
- Selecting the "2" makes SelectionLength 1, which enables Copy and Cut.
- Choosing Clear leaves TextLength at 0, and the next evaluation result appears at the top of the empty box, written through the same Out writer instance as before.

Cutting from the transcript is allowed because typed text in the box is editable today anyway, and the menu only mirrors what the keyboard can already do. I am not trying to protect earlier output from editing. That would be a separate behaviour change for the whole pane.

Nothing callers rely on changes. ConsoleText() still returns the same box after forcing its handle. Out and Error still return their cached writers. The KeyPress handler still evaluates on '\r' only. The constructor still builds the ConsoleReader after InitializeComponent. The file's header comment describes the pane's parts, so I will extend it to mention the menu and the clear operation.

A test in the studio tests should pin down four things. First, that pane.ConsoleText().ContextMenuStrip is not null and has the expected items. Second, that after appending text and calling Clear() the box's TextLength is 0. Third, that pane.Out returns the very same instance before and after clearing. Fourth, if it is practical to raise Opening, that Copy is disabled with an empty selection and enabled once a range is selected.

@@ -2,7 +2,8 @@
  * Hosts a console-style pane: one RichTextBox fills the control, output and error writers are
  * created on demand over that box, and pressing Enter hands the typed input to a ConsoleReader for
  * evaluation. Both writers target the same text box, so output and errors appear in one
- * transcript.
+ * transcript. A context menu on the box offers the clipboard commands and clearing the
+ * transcript, which can also be done from code.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
 
     private ConsoleReader m_consoleReader;
 
+    private ContextMenuStrip m_contextMenu;
+
+    private ToolStripMenuItem m_cutItem;
+
+    private ToolStripMenuItem m_copyItem;
+
+    private ToolStripMenuItem m_pasteItem;
+
+    private ToolStripMenuItem m_selectAllItem;
+
+    private ToolStripMenuItem m_clearItem;
+
     private System.ComponentModel.Container components = null;
 
     // =================================================================
@@ -68,7 +81,15 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.m_richTextBox = new RichTextBox();
+      this.m_contextMenu = new ContextMenuStrip(this.components);
+      this.m_cutItem = new ToolStripMenuItem();
+      this.m_copyItem = new ToolStripMenuItem();
+      this.m_pasteItem = new ToolStripMenuItem();
+      this.m_selectAllItem = new ToolStripMenuItem();
+      this.m_clearItem = new ToolStripMenuItem();
+      m_contextMenu.SuspendLayout();
       base.SuspendLayout();
 
       // m_richTextBox
@@ -84,11 +105,49 @@
       m_richTextBox.Text = "";
       m_richTextBox.WordWrap = false;
       m_richTextBox.KeyPress += new KeyPressEventHandler(this.m_richTextBox_KeyPress);
+      m_richTextBox.ContextMenuStrip = this.m_contextMenu;
+
+      // m_contextMenu
+      m_contextMenu.Items.AddRange(new ToolStripItem[] {
+        this.m_cutItem, this.m_copyItem, this.m_pasteItem, new ToolStripSeparator(),
+        this.m_selectAllItem, new ToolStripSeparator(), this.m_clearItem });
+      m_contextMenu.Name = "m_contextMenu";
+      m_contextMenu.Opening += new CancelEventHandler(this.m_contextMenu_Opening);
+
+      // m_cutItem (the text box handles the shortcut keys itself, so they are only displayed)
+      m_cutItem.Name = "m_cutItem";
+      m_cutItem.Text = "Cu&t";
+      m_cutItem.ShortcutKeyDisplayString = "Ctrl+X";
+      m_cutItem.Click += new EventHandler(this.m_cutItem_Click);
+
+      // m_copyItem
+      m_copyItem.Name = "m_copyItem";
+      m_copyItem.Text = "&Copy";
+      m_copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+      m_copyItem.Click += new EventHandler(this.m_copyItem_Click);
+
+      // m_pasteItem
+      m_pasteItem.Name = "m_pasteItem";
+      m_pasteItem.Text = "&Paste";
+      m_pasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+      m_pasteItem.Click += new EventHandler(this.m_pasteItem_Click);
+
+      // m_selectAllItem
+      m_selectAllItem.Name = "m_selectAllItem";
+      m_selectAllItem.Text = "Select &All";
+      m_selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+      m_selectAllItem.Click += new EventHandler(this.m_selectAllItem_Click);
+
+      // m_clearItem
+      m_clearItem.Name = "m_clearItem";
+      m_clearItem.Text = "C&lear Console";
+      m_clearItem.Click += new EventHandler(this.m_clearItem_Click);
 
       // ConsolePane
       Controls.Add(this.m_richTextBox);
       Name = "ConsolePane";
       Size = new System.Drawing.Size(296, 176);
+      m_contextMenu.ResumeLayout(false);
       base.ResumeLayout(false);
     }
     #endregion
@@ -103,6 +162,15 @@
       }
 
       return m_richTextBox;
+    }
+
+    /// <summary>
+    /// Empties the transcript. The Out and Error writers are not replaced and keep writing into
+    /// the same, now empty, text box.
+    /// </summary>
+    public void Clear()
+    {
+      ConsoleText().Clear();
     }
 
     public DotBasic.Output.TranscriptWriter Out
@@ -137,5 +205,46 @@
         m_consoleReader.EvaluateInput();
       }
     }
+
+    private void m_contextMenu_Opening(object sender, CancelEventArgs e)
+    {
+      bool hasSelection = m_richTextBox.SelectionLength > 0;
+      bool editable = !m_richTextBox.ReadOnly;
+      bool hasText = m_richTextBox.TextLength > 0;
+
+      m_cutItem.Enabled = editable && hasSelection;
+      m_copyItem.Enabled = hasSelection;
+      m_pasteItem.Enabled = editable &&
+        m_richTextBox.CanPaste(DataFormats.GetFormat(DataFormats.Text));
+      m_selectAllItem.Enabled = hasText;
+      m_clearItem.Enabled = hasText;
+    }
+
+    private void m_cutItem_Click(object sender, EventArgs e)
+    {
+      m_richTextBox.Cut();
+    }
+
+    private void m_copyItem_Click(object sender, EventArgs e)
+    {
+      m_richTextBox.Copy();
+    }
+
+    private void m_pasteItem_Click(object sender, EventArgs e)
+    {
+      // Paste plain text only, so formatting copied from elsewhere does not enter the transcript.
+      m_richTextBox.Paste(DataFormats.GetFormat(DataFormats.Text));
+    }
+
+    private void m_selectAllItem_Click(object sender, EventArgs e)
+    {
+      m_richTextBox.SelectAll();
+    }
+
+    private void m_clearItem_Click(object sender, EventArgs e)
+    {
+      Clear();
+      m_richTextBox.Focus();
+    }
   }
 }
